Anyone who receives SDK outcomes has to write a body for every notification, even for features their game never touches, such as gift codes, questionnaires or account binding. Most of those bodies end up empty and bury the few that matter. Offer a ready-made starting point, `CallbackAdapter`, that a receiver can derive from and then write only what it needs. Initialisation, login, logout, payment and exit outcomes must still be demanded by the compiler, while the rest do nothing unless handled. Existing implementations must keep compiling and behave as they do now. The comments should say which outcomes are ignored.

The header comment already states the awkwardness: an implementer must supply every method, even for features it does not use. `ICallback` is a plain interface whose members have no bodies, so the compiler holds every implementing class to the full list. A game with no gift codes still needs both `OnExchangeGiftCodeSuccess` and `OnExchangeGiftCodeFail`, and a game with no store still needs `OnEnterGameStoreSuccess` and `OnEnterGameStoreFail`.

The cost is more than typing. When most of the bodies in a class are empty, a reader cannot easily tell a feature that was left out on purpose from an outcome that somebody forgot. I want the unused features to disappear from the implementing class, and I want the outcomes every game must handle to stay impossible to overlook.

The answer I settle on is an abstract class, `CallbackAdapter`, that implements `ICallback` and sits right after it. It declares 14 methods as abstract, covering init, login, logout, the payment family, `OnExit` and `OnNoChannelExit`. The other 34 are virtual with empty bodies. A receiver derives from it, is forced to write the 14, and overrides whichever of the rest it cares about.

The most tempting alternative is to give the optional interface members default bodies directly. That would be shorter, but it needs C# 8 and a runtime that supports default interface members, and nothing here tells me the project has either. An abstract class with virtual methods works with any compiler this code could be using, so I prefer it.

I also consider splitting `ICallback` into one small interface per feature and letting it inherit from them all. That does nothing for someone who must still pass an `ICallback`, because every member stays mandatory. It would also break any class that implements a member explicitly as `ICallback.OnExit`, since the member would then belong to another interface. Leaving the interface's members exactly as they are avoids that risk.

Where to draw the line between abstract and empty is the real design decision. Making everything virtual would let a game compile without handling `OnPayFail` or `OnLoginCancel`, and a lost payment outcome is the kind of mistake the compiler should catch. `OnNoChannelExit` stays abstract as well: it sits beside `OnExit`, and ignoring it would probably leave the player's exit request unanswered. Everything from gift codes onwards concerns a feature that a game may simply not have.

Take a class that writes only those 14 methods. If it implements `ICallback` directly, it does not compile today, and the compiler reports each of the 34 missing members. If it derives from `CallbackAdapter` with the same 14 as overrides, it compiles. When `OnExchangeGiftCodeFail(5, "expired")` then arrives through the interface, the empty body runs and nothing happens, which is what a hand-written empty method gives now.

The second example shows the danger of silence. Suppose a receiver overrides `OnRequestPermissionSuccess` but not its partner, and `OnRequestPermissionFail(1, "camera")` arrives. Written directly against `ICallback`, the class would not have compiled without the second method. Derived from the adapter, it compiles and the refusal vanishes. I accept that as the price of optional methods, but the comment on that pair should tell people to override both when they ask for permissions. The mask pair deserves a similar remark, since handling `OnAddMask` without `OnRemoveMask` would probably leave a mask up.

One C# detail matters to people moving over. A derived class that writes `public void OnAddMask()` without `override` hides the base method instead of replacing it. The compiler only warns, and a call through `ICallback` still reaches the empty body unless the class lists the interface again. The summary on the adapter should therefore say to override, so the keyword is not taken for decoration. A misspelt name together with `override` is a compile error, which is the better failure.

Callers need nothing new. `CallbackWrapper` makes calls such as `s_callback.OnInitSuccess()` and `s_callback?.OnAddMask()`, and a class derived from the adapter is an `ICallback` like any other. Classes that implement the interface directly are unaffected, because no member is added, renamed or retyped. A receiver that already has another base class, as a component script may well have, cannot derive from the adapter and simply goes on implementing the interface. I should still check that no other type called `CallbackAdapter` exists in the namespace.

The comments have to move with the behaviour. The header's last sentence remains true only of a class that implements `ICallback` directly, so it needs rewording and a mention of the adapter. A summary on the interface should point readers to the shorter route, and a remark at `OnExchangeGiftCodeSuccess` should mark where the optional methods begin. If someone later adds a member to `ICallback`, the adapter stops compiling until it declares that member too, so the two cannot drift apart unnoticed.

A test should derive a small class with just the 14 overrides, hold it as an `ICallback`, and call a sample of optional methods, including ones with arguments such as `OnProductsInfo(0, "", null)`, expecting no exception. It should also override `OnHeadsetAvailable`, call it through the interface with `true`, and confirm that the override receives the value. Lastly, reflection can pin the split by checking that the payment methods on `CallbackAdapter` are abstract while `OnShareFail` is not, so that nobody loosens the mandatory set by accident.

@@ -2,13 +2,19 @@
  * Declares the outcome notifications an implementing class receives, with one method per outcome.
  * Most operations report through a Success and Fail pair, where failures carry an int code and a
  * message string. A few report every outcome through one method with a code, such as
- * OnGetBindInfoByUid, OnAnnounceResult and OnProductsInfo. An implementer must supply every
- * method, even for features it does not use.
+ * OnGetBindInfoByUid, OnAnnounceResult and OnProductsInfo. A class that implements ICallback
+ * directly must supply every method, even for features it does not use. A class that derives from
+ * CallbackAdapter supplies the init, login, logout, payment and exit methods, and overrides only
+ * those others that it needs.
  */
 using System.Collections.Generic;
 
 namespace ZALRARIX
 {
+	/// <summary>
+	/// Derive from CallbackAdapter instead of implementing this directly to leave out the methods
+	/// of unused features.
+	/// </summary>
 	public interface ICallback
 	{
 		void OnInitSuccess();
@@ -47,6 +53,10 @@
 
 		void OnNoChannelExit();
 
+		/// <summary>
+		/// This method and those below it serve features a game may not use, and CallbackAdapter
+		/// ignores them by default. The methods above it stay mandatory there.
+		/// </summary>
 		void OnExchangeGiftCodeSuccess();
 
 		void OnExchangeGiftCodeFail(int code, string msg);
@@ -77,6 +87,10 @@
 
 		void OnGetBindInfoByMobile(int code, string msg);
 
+		/// <summary>
+		/// CallbackAdapter ignores a refusal as silently as a grant, so a game that asks for
+		/// permissions should override both methods.
+		/// </summary>
 		void OnRequestPermissionSuccess(string permissionName);
 
 		void OnRequestPermissionFail(int code, string permissionName);
@@ -85,6 +99,9 @@
 
 		void OnProductsInfo(int code, string msg, List<ProductInfo> result);
 
+		/// <summary>
+		/// Belongs with OnRemoveMask: on a CallbackAdapter, override both or neither.
+		/// </summary>
 		void OnAddMask();
 
 		void OnRemoveMask();
@@ -119,4 +136,67 @@
 
 		void OnEnterGameStoreFail();
 	}
+
+	/// <summary>
+	/// Base class for receivers that use only some features. The init, login, logout, payment and
+	/// exit outcomes are abstract and must be handled; every other outcome does nothing until a
+	/// derived class overrides its method.
+	/// </summary>
+	public abstract class CallbackAdapter : ICallback
+	{
+		public abstract void OnInitSuccess();
+		public abstract void OnInitFail(int code, string msg, string channelCode);
+		public abstract void OnLoginSuccess(string authInfo);
+		public abstract void OnLoginFail(int code, string msg, string channelCode);
+		public abstract void OnLoginCancel();
+		public abstract void OnLogoutSuccess();
+		public abstract void OnLogoutFail(int code, string msg);
+
+		public abstract void OnPaySuccess(PayResult payResult);
+		public abstract void OnPayFail(PayResult payResult);
+		public abstract void OnPayCancel(PayResult payResult);
+		public abstract void OnPayOthers(PayResult payResult);
+		public abstract void OnPayProgress(PayResult payResult);
+
+		public abstract void OnExit();
+		public abstract void OnNoChannelExit();
+
+		public virtual void OnExchangeGiftCodeSuccess() { }
+		public virtual void OnExchangeGiftCodeFail(int code, string msg) { }
+		public virtual void OnSendBindCaptchaSuccess() { }
+		public virtual void OnSendBindCaptchaFail(int code, string msg) { }
+		public virtual void OnBindMobileSuccess() { }
+		public virtual void OnBindMobileFail(int code, string msg) { }
+		public virtual void OnShareSuccess() { }
+		public virtual void OnShareFail(string errorInfoStr) { }
+		public virtual void OnXGGenericCallBack(int code, string methodName, string result) { }
+		public virtual void OnDoFreshQuestionnaire(string questionnaireName) { }
+		public virtual void OnDoFinishQuestionnaire(string giftInfo) { }
+
+		public virtual void OnGetBindInfoByUid(int code, string msg) { }
+		public virtual void OnGetBindInfoByMobile(int code, string msg) { }
+		public virtual void OnRequestPermissionSuccess(string permissionName) { }
+		public virtual void OnRequestPermissionFail(int code, string permissionName) { }
+		public virtual void OnAnnounceResult(int code, string msg, Dictionary<string, object> result) { }
+		public virtual void OnProductsInfo(int code, string msg, List<ProductInfo> result) { }
+		public virtual void OnAddMask() { }
+		public virtual void OnRemoveMask() { }
+		public virtual void OnHeadsetAvailable(bool isAvailable) { }
+
+		public virtual void OnGetAccountBehaviorSuccess(string jsonData) { }
+		public virtual void OnGetAccountBehaviorFail(int code, string msg) { }
+		public virtual void OnGetAccountInfoSuccess(string jsonStr) { }
+		public virtual void OnGetAccountInfoFail(int code, string msg) { }
+		public virtual void OnBindAccountSuccess() { }
+		public virtual void OnBindAccountFail(int code, string msg) { }
+		public virtual void OnUnbindAccountSuccess() { }
+		public virtual void OnUnbindAccountFail(int code, string msg) { }
+
+		public virtual void OnGetIPRegionSuccess(Dictionary<string, string> regionData) { }
+		public virtual void OnGetIPRegionFail(int code, string msg) { }
+		public virtual void OnFillAgeSuccess(string ageString) { }
+		public virtual void OnFillAgeCancel() { }
+		public virtual void OnEnterGameStoreSuccess(string ageString) { }
+		public virtual void OnEnterGameStoreFail() { }
+	}
 }
